Holding the keyboard's left key for player 1 does not behave like the other keyboard or button controls. As long as the key is down, the up/down steering flag keeps flipping on every update. The X and Y buttons, and keys like Right CTRL or S, act once per press. So a keyboard player who holds left a moment too long can end up with either direction.

Please add an opt-in setting so keyboard left flips the flag once per press in both player 1 control paths. It should be off by default so current play stays exactly as it is.

In the player 1 method for ball 2, and in the paddle 3 team mode method for ball 1, the first block reads `Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys`. If that holds, it flips `down` (ball 2) or `up` (ball 1) and sets the offense timer to the limit. GetAxis reports a level, not an edge, so the test is true on every call while the key stays down, and every such call flips the flag again. The existing comment says this outright for sticks. The keyboard has the same problem. Every other keyboard input in these methods except right goes through `Input.GetButtonDown`, so left is the only key that flips the flag on every call while it is held.

The cause is simply level versus edge. A keyboard key is digital, so the player means one flip per press. I cannot switch this test to GetButtonDown on the axis name, because that would not tell left from right, and right feeds the `horizontal` block instead. What I need is the previous call's state. I will keep two private bools, one per method, that remember whether the axis was past `-dead_space_for_Keyboard_Keys` last time. With the new option on, the keyboard term counts only when it is held now and was not held before. The two methods get separate memories so that they cannot consume each other's press if both run in the same frame.

I am making this an option, a public `keyboard_left_flips_once_per_press` defaulting to false, rather than changing the behaviour outright. The task asks that current play stay as it is. With the option off, the keyboard term reduces to exactly today's comparison. The held state is still recorded on every call regardless of the option. That way, turning it on mid-game starts from a correct memory instead of a stale false that would grant one extra flip.

The stick, D-pad and X/Y terms in the same condition stay untouched. Holding a stick left will still flip on every call. That is a separate choice, and it would mean tracking state per controller across all eight methods. Right on the keyboard only sets `horizontal` to true and resets the timer. Repeating that is harmless, so I leave it as is. The same holds for the speed-up and vertical blocks, which already use GetButtonDown for their keys.

One subtlety is that the memory only updates when the method runs. The team mode method is called only while `ball_1_offense_timer < ball_offense_time_limit` and the other conditions hold. A recognised input sets the timer to the limit, so calls probably stop right after a flip. If the player keeps holding left until calls resume, the remembered true keeps that same press from flipping again, which is what a per-press rule should do. If the key is released in between, the first resumed call with the key up resets the memory to false. A press that begins and ends entirely while the method is not called is missed, as it is today. A press that begins while the method is not being called and is still down when calls resume counts as a new press on the first resumed call, unless the key was also held on the last call before the gap.

Here is an example. Suppose `down` starts false and the key is held across three calls of the ball 2 method. Today, and with the option off, `down` goes true, false, true. With the option on it goes true on the first call and stays true on the next two. The timer is set to the limit only on that first call, so it then stays at the limit instead of being reset each call. After a release and a new press, `down` flips back to false on the press's first call. The Unity keyboard axis ramps with gravity and sensitivity, so the first counted call is the one where the value first crosses below `-dead_space_for_Keyboard_Keys`. Exactly `-dead_space_for_Keyboard_Keys` still does not count.

I also need to fix comments that become incomplete. The file header will say that keyboard left flips on every call unless the option is on. The body comment of the ball 2 block claimed the every-call flip only for sticks, and it will now say the keyboard does the same unless the option is set. The team mode comment about the keyboard threshold gains the same note.

A test should pin down a few things. With the option off, a held axis flips on every call, matching today. With it on, a held axis flips once and a re-press flips again. The ball 1 and ball 2 memories must not interfere. The test suite reaches members by reflection, and the new public field can be set the same way.

@@ -5,12 +5,20 @@
  * set the ball_2 fields. Every recognised input also sets that ball's offense timer to
  * ball_offense_time_limit, and the last step of each method raises a timer that is below the limit
  * by one per call. Each method runs five input checks in a fixed order, and all that match take
- * effect in the same call.
+ * effect in the same call. Keyboard left in the player 1 methods flips on every call while held,
+ * unless keyboard_left_flips_once_per_press is on, which makes it flip once per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Dual_Pong_PC : MonoBehaviour {
+    // When true, holding keyboard left flips up or down once per press, the way the X and Y
+    // buttons do, instead of on every call while the key stays down. Off by default.
+    public bool keyboard_left_flips_once_per_press = false;
+    // Whether the keyboard axis was past -dead_space_for_Keyboard_Keys on the previous call,
+    // kept apart for the ball 1 and ball 2 player 1 methods so neither eats the other's press.
+    private bool keyboard_left_was_held_for_ball_1 = false;
+    private bool keyboard_left_was_held_for_ball_2 = false;
     /// <summary>
     /// Player 1 steering ball 2, taking both keyboard and controller 1 input; the player 2 to 4
     /// methods below follow the same five-block layout without keyboard checks.
@@ -21,10 +29,16 @@
         // thumbstick dead space of 0.2, a reading of -0.2 does nothing and -0.25 fires. The
         // vertical == 0 test keeps D-pad diagonals out of this block; the speed-up block handles
         // those.
-        if (Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys || Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks || Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks || (Input.GetAxis (Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis (Xbox_Vertical_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1)) { // Player Horizontal Controls for Ball 2
+        // With keyboard_left_flips_once_per_press on, the keyboard axis counts only on the first
+        // call of each press; the held state is remembered for the next call either way.
+        bool keyboard_left_held = Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys;
+        bool keyboard_left = keyboard_left_held && !(keyboard_left_flips_once_per_press && keyboard_left_was_held_for_ball_2);
+        keyboard_left_was_held_for_ball_2 = keyboard_left_held;
+        if (keyboard_left || Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks || Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks || (Input.GetAxis (Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis (Xbox_Vertical_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1)) { // Player Horizontal Controls for Ball 2
             // This flips down. GetAxis is read on every call, so while a stick is held left the
-            // flag flips on each call. X and Y are read with GetButtonDown, so they flip it once
-            // per press.
+            // flag flips on each call, and so does the keyboard unless
+            // keyboard_left_flips_once_per_press is on. X and Y are read with GetButtonDown, so
+            // they flip it once per press.
             if (down) {
                 down = false;
             }
@@ -369,8 +383,12 @@
     /// </summary>
     private void Paddle3TeamGameModeControlsForBall1AndP1() { //Paddle 3 Controls for Ball 1 and Player 1
     // Keyboard left, controller 1 stick left, D-pad left with its vertical axis at exactly 0, or
-    // X/Y flips up. The keyboard axis uses its own dead_space_for_Keyboard_Keys threshold.
-    if (Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys || Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks || Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks || (Input.GetAxis (Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis (Xbox_Vertical_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1)) { // Player Horizontal Controls for Ball 1
+    // X/Y flips up. The keyboard axis uses its own dead_space_for_Keyboard_Keys threshold, and
+    // with keyboard_left_flips_once_per_press on it counts only on the first call of each press.
+    bool keyboard_left_held = Input.GetAxis (Keyboard_Horizontal) < -dead_space_for_Keyboard_Keys;
+    bool keyboard_left = keyboard_left_held && !(keyboard_left_flips_once_per_press && keyboard_left_was_held_for_ball_1);
+    keyboard_left_was_held_for_ball_1 = keyboard_left_held;
+    if (keyboard_left || Input.GetAxis (Xbox_Horizontal_LS_P1) < -dead_space_for_Thumbsticks || Input.GetAxis (Xbox_Horizontal_RS_P1) < -dead_space_for_Thumbsticks || (Input.GetAxis (Xbox_Horizontal_Dpad_P1) < -dead_space_for_Dpad && Input.GetAxis (Xbox_Vertical_Dpad_P1) == 0) || Input.GetButtonDown (Xbox_X_Button_P1) || Input.GetButtonDown (Xbox_Y_Button_P1)) { // Player Horizontal Controls for Ball 1
             if (!up) {
                 up = true;
             }
